The logging method repeats itself where it picks a log file and where it opens it. Every keyword check converts the whole message to lower case again, a missing log file is created, closed and then opened a second time, and the file is opened in two separate branches that differ only in whether they append. The size limit is a bare number in the middle of this. Simplify the method so that each of these things happens once and the limit is easy to find. Messages must land in the same files with the same text as today, and the size limit must behave as it does now.

The method does three things in sequence here: it picks a file name from keywords in the message, makes sure that file exists, and opens it for appending or for starting over. None of these steps gives a wrong result, so this is a clean-up and not a bug fix. What bothers me is that each step does its work more than once, and the reader has to compare near-identical lines to find out whether they really are the same.

The keyword chain is the clearest case. Each condition calls message.ToLower() afresh, so a message that matches no keyword, such as one starting with "Crypto: ", is lowered eight times: five times in the first group and once each for larmnet, läsarstatus and timemodule. Exception texts with a stack trace attached are also logged through this method, so the string is not always short. The cost is hardly dramatic, but the repetition hides the only interesting part of each line, which is the keyword.

I lower the message once into a local called text and let every condition use text.Contains. I keep the argument-free ToLower() and the plain Contains. An ignore-case comparison through IndexOf would avoid the extra string, but it could follow different casing rules from ToLower() under some cultures, and then a message might change file. Holding on to the same two calls means there is nothing to argue about.

I also consider turning the chain into a table of keywords and file names. With four groups, three of them holding a single keyword, a table needs its own type or collection plus a loop, and the order of precedence becomes a property of the data. The comment about "Cannot connect to LarmNet" exists because that order matters, and an if / else if chain shows it directly. So the chain stays, in the same order and with the same keywords.

That example works as a check. Today "Cannot connect to LarmNet" fails the first three tests, matches "cannot connect" on the fourth, and gets TryConnect.txt after four conversions. With one conversion, text is "cannot connect to larmnet", the same fourth test matches, and the name is again TryConnect.txt. The larmnet branch is never reached in either form. A null message still throws at the first ToLower(), which comes before any file is touched, so the point of failure does not move past anything with a side effect.

The second repetition is the handling of a missing file. The present code creates it, closes the handle, refreshes the FileInfo and then opens the same path again with a StreamWriter. According to its own comment, the reason is that Length throws when the file does not exist. But a StreamWriter opened on a missing path creates the file by itself, so the early creation serves only the size check. Asking fi.Exists && fi.Length > MaxFileSize answers that question without creating anything, because the short-circuit keeps Length from being read for a missing file.

The third is the pair of StreamWriter constructions. One passes no append argument, which means the file is truncated, and the other passes true. The boolean I compute for the size check, startOver, already decides between them, so a single constructor call with !startOver covers both. Both constructor overloads use the same default encoding, so the bytes written do not depend on which one is called. The note line about the maximum size stays inside an if on the same boolean, and its wording is untouched. The else branch then has nothing left to do.

The limit needs care because it is easy to shift by one. The test today is strictly greater than 500000000. A file of exactly 500000000 bytes is appended to, and one of 500000001 bytes is truncated and begins with the note line. Moving the number into a named constant, MaxFileSize, keeps both the value and the strict comparison, so both sizes give the same result as before. For a missing file, the present code ends up with an empty file of length 0 opened for append. The new code gets false from Exists, passes true for append, and has the file created on opening. The result is the same file with the same first line.

I also join the folder and the file name once, into path, since FileInfo and the writer must refer to the same file. I stick to plain concatenation. The names begin with a backslash, and Path.Combine treats such a second argument as rooted and would discard the folder, so switching to it would mean altering every name as well. The method keeps its signature, so the existing calls, which all pass a single string, need no attention.

A test should pin down the file choice for one message per group, the fallback to debug.txt, mixed casing, and the message that matches two groups. It should also cover a missing file and the two sizes on either side of the limit; setting the length of an empty file is enough to reach those without writing half a gigabyte of text. Since the folder is the user's ApplicationData, such a test has to set aside any logs already there and put them back afterwards.

@@ -13,59 +13,52 @@
 {
     public class DebugWrite
     {
+        // A log file larger than this many bytes is started over instead of appended to.
+        private const long MaxFileSize = 500000000;  // 500 000 000 == ~500mb
+
         public static void WriteLine(string message)
         {
            try
             {
                 var pathStr = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 var filename = "\\debug.txt";
+                var text = message.ToLower();
 
                 // Example: "Cannot connect to LarmNet" matches this group first and goes to
                 // TryConnect.txt, not LarmNet.txt.
-                if (message.ToLower().Contains("begin connect") 
-                    || message.ToLower().Contains("kopplar upp") 
-                    || message.ToLower().Contains("försöker ansluta") 
-                    || message.ToLower().Contains("cannot connect")
-                    || message.ToLower().Contains("(reconnect!)"))
+                if (text.Contains("begin connect")
+                    || text.Contains("kopplar upp")
+                    || text.Contains("försöker ansluta")
+                    || text.Contains("cannot connect")
+                    || text.Contains("(reconnect!)"))
                 {
                     filename = "\\TryConnect.txt";
                 }
-                else if (message.ToLower().Contains("larmnet"))
+                else if (text.Contains("larmnet"))
                 {
                     filename = "\\LarmNet.txt";
                 }
-                else if (message.ToLower().Contains("läsarstatus"))
+                else if (text.Contains("läsarstatus"))
                 {
                     filename = "\\Readers.txt";
                 }
-                else if (message.ToLower().Contains("timemodule"))
+                else if (text.Contains("timemodule"))
                 {
-                filename = "\\TimeModule.txt";
+                    filename = "\\TimeModule.txt";
                 }
 
+                var path = pathStr + filename;
+                FileInfo fi = new FileInfo(path);
+                // Length throws for a file that does not exist, so Exists is checked first.
+                bool startOver = fi.Exists && fi.Length > MaxFileSize;
 
-
-                FileInfo fi = new FileInfo(pathStr + filename);
-                // Creating the file and calling Refresh makes fi.Length readable, since Length
-                // throws for a file that does not exist.
-                if (!fi.Exists)
+                // StreamWriter creates a missing file. Opened without append it truncates an
+                // existing one, so above the limit the log restarts with a note line instead of
+                // growing further.
+                StreamWriter sw = new StreamWriter(path, !startOver);
+                if (startOver)
                 {
-                    fi.Create().Close();
-                    fi.Refresh();
-                }
-
-                StreamWriter sw;
-
-                // Above the limit, StreamWriter opened without append truncates the file, so the
-                // log restarts with a note line instead of growing further.
-                if (fi.Length > 500000000)  // 500 000 000 == ~500mb
-                {
-                    sw = new StreamWriter(pathStr + filename);
                     sw.WriteLine(DateTime.Now + "raderade filen och började om då den uppnått maxstorlek.");
-                }
-                else
-                {
-                sw = new StreamWriter(pathStr + filename, true);
                 }
 
 
